The logic in RogueEvolveChecker is harder to follow than the rules it carries out. Promotion of a ready evolve sits inside nested ifs, the test for a single condition is written in the negative inside a loop, removing a chosen evolve mixes searching, removing and logging in one loop, and opening the evolve screen wraps its normal path in an if/else. Please simplify these so each rule reads directly and can be changed safely. Behaviour must stay the same: the same evolves promoted and removed, the same log messages, the same public members.

The rules in this class are small: promote an evolve when its conditions hold, drop a chosen evolve by id, show a screen. The code that carries them is larger than it needs to be, because each method expresses its rule through nesting or through a hand-written scan. Nothing here gives a wrong result as far as I can tell, so the aim is purely to make the rules readable while every outcome stays as it is.

In the promotion step, AreConditionsMet guards one block and the validEvolves.Contains check guards a second block inside it. Neither if has an else, and nothing happens between them, so the two are really one condition joined with &&. Keeping AreConditionsMet on the left preserves the evaluation order, and short-circuiting means Contains still runs only for an evolve whose conditions hold. Add and then RemoveAt(i) stay in the same order under that single test.

I consider dropping the Contains check altogether, since a promoted evolve leaves EvolvePool straight away and looks unable to come back. I decide against it. If the pool holds an entry equal to one already in validEvolves, the present code leaves it in the pool and does not promote it a second time. Without the check it would be offered twice. That is a different result, and a simplification has no business introducing it.

AreConditionsMet hides the most interesting rule. The loop returns false when TryGetValue fails or when count < condition.counts, and a comment has to restate this positively for the reader. I want the positive statement to be the code itself: the upgrade has been picked, and count >= condition.counts. Giving that test a method of its own, IsConditionMet, lets the comment sit directly on the rule it describes, and AreConditionsMet shrinks to saying that all conditions must pass.

For the "all" part, List has TrueForAll, which suits a parameter already typed as List<RogueEvolvePool.Condition>. LINQ's All would do the same job but needs another using directive for no gain. TrueForAll stops at the first failure, as the early return false does, and it returns true for an empty list, as falling out of the loop does. A null list throws a NullReferenceException both ways, so that case does not shift either.

Take a condition with counts of 3 and a recorded pick count of 2. Today TryGetValue succeeds, 2 < 3 is true, and the method returns false. In the new form 2 >= 3 is false, so IsConditionMet is false and TrueForAll is false. With a pick count of 3, 3 < 3 is false today and the loop moves on; in the new form 3 >= 3 is true. An upgrade missing from ChosenRogue fails in both, because the TryGetValue result alone decides it.

RemoveChosenEvolve has a subtler detail. It walks from validEvolves.Count - 1 down to zero and returns after the first hit, which means it removes the last matching entry and only that one. RemoveAll would be the shortest replacement, but it would take every entry with that id. FindIndex would take the first. FindLastIndex is the call that matches the present behaviour, and I say so in a comment so that nobody swaps it for a neighbour without thinking.

As an example, suppose validEvolves holds the ids "a", "b", "a" and the method receives "a". The present loop starts at index 2, matches, removes it and leaves "a", "b". FindLastIndex returns 2 and RemoveAt(2) leaves the same two. If the method receives "c", the loop finishes without a match and logs the warning; FindLastIndex returns -1, the index < 0 branch logs the same warning and returns. An empty list also yields -1, so it needs no special treatment.

Once the search is a single expression, the not-found case reads best as an early exit, leaving removal and its log message as the plain path below. EvolveOrbGet gets the same shape: when evolveScreen is null it warns and returns, otherwise it activates the screen and logs. The null test is the same comparison with its sense reversed, so if evolveScreen is a Unity object, as its SetActive call suggests, a destroyed one should still count as missing.

The public surface needs no adjustment. RogueChoiceManager calls CheckEvolves, the orb calls EvolveOrbGet after looking at validEvolves.Count, and the choice box passes an upgrade id to RemoveChosenEvolve; all three keep their signatures and return nothing, as today. The new helper is private. The message texts are carried over word for word, so anyone filtering the console on them sees the same output.

Tests should pin the boundaries that a rewrite like this can disturb. For conditions: one pick below the count, exactly at the count, above it, an upgrade never picked, an empty list, and a list where only the second condition fails. For removal: a duplicated id losing only its last entry, and an unknown id leaving the list untouched with a warning. For promotion, an evolve already present in validEvolves should stay in the pool. For the screen, a missing reference should warn without throwing.

@@ -38,15 +38,11 @@
         {
             var evolve = EvolvePool[i];
 
-            // Check if conditions are met for each evolve entry
-            if (AreConditionsMet(evolve.condition))
+            // Promote the evolve once its conditions are met, unless validEvolves already holds it
+            if (AreConditionsMet(evolve.condition) && !validEvolves.Contains(evolve))
             {
-                // If conditions are met, add this evolve to validEvolves if not already present
-                if (!validEvolves.Contains(evolve))
-                {
-                    validEvolves.Add(evolve);  // Add to valid evolves
-                    EvolvePool.RemoveAt(i);  // Remove from the pool
-                }
+                validEvolves.Add(evolve);  // Add to valid evolves
+                EvolvePool.RemoveAt(i);  // Remove from the pool
             }
         }
 
@@ -60,48 +56,43 @@
     // Helper method to check if the conditions for a specific evolve are met
     private bool AreConditionsMet(List<RogueEvolvePool.Condition> conditions)
     {
-        // Loop through each condition to ensure the upgrade ID exists in ChosenRogue with the correct count
-        foreach (var condition in conditions)
-        {
-            // A condition is met when the picks reach or exceed its count. An upgrade that was
-            // never picked always fails.
-            if (!rogueChoiceManager.ChosenRogue.TryGetValue(condition.upgradeId, out int count) || count < condition.counts)
-            {
-                return false;  // Conditions not met
-            }
-        }
-        return true;  // All conditions met for this evolve entry
+        // Stops at the first condition that fails; an evolve without conditions always passes
+        return conditions.TrueForAll(IsConditionMet);
+    }
+
+    // A condition is met when the picks reach or exceed its count. An upgrade that was
+    // never picked always fails.
+    private bool IsConditionMet(RogueEvolvePool.Condition condition)
+    {
+        return rogueChoiceManager.ChosenRogue.TryGetValue(condition.upgradeId, out int count)
+            && count >= condition.counts;
     }
 
     // Remove the chosen evolve from the validEvolves list
     public void RemoveChosenEvolve(string upgradeId)
     {
-        // Iterate over validEvolves list and remove the evolve with the matching upgradeId
-        for (int i = validEvolves.Count - 1; i >= 0; i--)
+        // Search from the end: if an id occurs more than once, only its last entry is removed
+        int index = validEvolves.FindLastIndex(evolve => evolve.evolveId == upgradeId);
+        if (index < 0)
         {
-            if (validEvolves[i].evolveId == upgradeId)
-            {
-                validEvolves.RemoveAt(i);  // Remove the evolve from the list
-                Debug.Log($"Removed evolve: {upgradeId} from validEvolves.");
-                return;  // Exit once the evolve is removed
-            }
+            Debug.LogWarning($"Evolve: {upgradeId} not found in validEvolves.");
+            return;
         }
 
-        // Log if the upgrade was not found
-        Debug.LogWarning($"Evolve: {upgradeId} not found in validEvolves.");
+        validEvolves.RemoveAt(index);  // Remove the evolve from the list
+        Debug.Log($"Removed evolve: {upgradeId} from validEvolves.");
     }
 
     // Show the evolve screen when triggered
     public void EvolveOrbGet()
     {
-        if (evolveScreen != null)  // Check if evolveScreen is assigned
-        {
-            evolveScreen.SetActive(true);  // Show the evolve screen
-            Debug.Log("Evolve screen set to active.");
-        }
-        else
+        if (evolveScreen == null)  // Check if evolveScreen is assigned
         {
             Debug.LogWarning("Evolve screen is not assigned!");
+            return;
         }
+
+        evolveScreen.SetActive(true);  // Show the evolve screen
+        Debug.Log("Evolve screen set to active.");
     }
 }
